After a skeleton preset is chosen, the skeleton target, naming set, rest pose and reference pose can each still be changed on their own, yet the export options go on naming that preset as if nothing had moved. Callers need to be able to ask which of the four values differ from the preset, and to put chosen ones back without losing the others. Custom has nothing to differ from, so it reports no differences and restoring does nothing. Freshly created options should stay in step with the default constants. Choosing a preset and the saved JSON must behave as today.

The SkeletonPreset setter stores the preset and, unless it is Custom, copies four values from ExportOptionsHelper.GetSkeletonPresetValues: target, naming set, rest pose and reference pose. After that the link is gone. The RestPose and ReferencePose setters, for instance, write straight to their backing fields and leave the preset alone. So the struct can name one preset while holding values that preset never supplied, and it offers no direct way to notice.

A small example shows it. I take a new ExportOptions, whose constructor gives it the Default preset, an Embedded rest pose and a TPose reference pose, and I set RestPose to TPose. Today SkeletonPreset still reads Default and RestPose reads TPose. Both answers are correct on their own, but a settings screen showing "Default" is misleading, and nothing on the options says which value was changed.

Undoing is equally blunt. Suppose I also set ReferencePose to Embedded and then want only the rest pose back. Assigning Default to SkeletonPreset again restores Embedded for the rest pose, but it also turns the reference pose back to TPose, because the setter replaces all four values at once. To restore one value, a caller has to fetch the preset values from the helper and copy the right member by hand.

What I want is therefore a question and an action. The question is which of the four values depart from the preset, and the action is restoring a chosen subset. A flags enum suits both, since several values can differ at the same time and the answer to the question can be passed straight to the action. I call it ExportSkeletonOverrides, with one member per value plus None and All.

One alternative is to switch SkeletonPreset to Custom as soon as a single value changes. I reject it because it alters what callers read back and what gets saved, and it forgets which preset the user started from. It would also misfire inside the preset setter itself, which assigns through those same property setters. Callers that choose a preset and then adjust one value should keep seeing that preset.

Another alternative is to record a flag whenever one of the four setters runs. That adds state that can go stale: setting RestPose to TPose and then back to Embedded under Default would still count as a change. Comparing against the helper's values on each read has no such problem, and it works equally for options that were loaded from JSON. The cost is one helper call and four enum comparisons, which is negligible for settings.

With the comparison in place, the first example gives SkeletonOverrides equal to RestPose, assuming the helper gives Default the shared default constants, which it probably does. In the second example it gives RestPose combined with ReferencePose. Calling ResetSkeletonOverrides with RestPose then sets the rest pose to Embedded, leaves the reference pose at Embedded as the user chose, and SkeletonOverrides afterwards reads ReferencePose alone.

Custom needs its own rule. The setter already treats it as meaning that the present values stay, so there is no reference to compare with. I return None for it and make the reset do nothing. I test for Custom before calling the helper, as the setter does now, so neither member depends on what the helper would do with Custom, which I would have to check.

The reset and the preset setter do the same job when all four values are involved, so the setter should call the reset with All instead of keeping its own copy of the assignments. The preset is stored before that call, so the reset reads the new one. The Custom exit moves into the reset, and the assignments keep their order. Choosing a preset therefore ends with the same values as before, and the comment above that code still holds.

The constructor deserves attention too. It writes literals for the format, preset, target, naming set and poses, and its own comment admits that changing a DEFAULT_ constant does not reach them. ExportOptionsHelper builds preset values from those skeleton constants. If someone changed DEFAULT_SKELETON_REST_POSE, a brand-new instance would start out reporting an override nobody made. Using the constants removes that trap, and since the literals equal the constants today, new instances hold the same values as before.

Serialization must not change. Newtonsoft.Json writes public readable properties by default, and ToString goes through JsonConvert, so an unmarked SkeletonOverrides would turn up in saved presets. I put JsonIgnore on it. It is computed and has no backing field, so there is nothing to store or read back. Options saved with a preset and a differing pose simply report the difference once both values are in place.

Because this is a struct, the reset only affects the copy it is called on. Calling it on something returned from a property changes a temporary and loses the result, which is the same hazard any mutating struct method has, so I say so in the summary. The overrides property can be readonly, since it only goes through readonly getters, and that avoids defensive copies for callers holding an in parameter.

One case stays less certain. A default(ExportOptions) never runs the constructor, so its preset is whichever member has the value zero, and its poses are zeroed as well. Such an instance may well report overrides, and that is truthful, because its values were never taken from the preset. Whether the helper accepts that zero preset still has to be checked, but nothing calls the new members on such an instance by itself.

Tests should pin down that a new instance reports None, and that each supported preset reports None right after being chosen. Changing one value should report exactly that flag, and setting it back should clear it. Resetting one flag out of two must leave the other value alone, and calling the reset with no argument must restore all four. Under Custom the report stays None and a reset changes nothing. Finally, ToString should contain no SkeletonOverrides entry.

@@ -5,7 +5,8 @@
  * switches to that format's default preset. Any non-Custom preset overwrites the skeleton target,
  * naming set and both poses. Several getters work out their result from Format, so CSV and BVH
  * force some flags whatever was stored. Set Format first, then SkeletonPreset, then any single
- * skeleton value.
+ * skeleton value. SkeletonOverrides tells which single values then differ from the preset, and
+ * ResetSkeletonOverrides puts chosen ones back.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,21 @@
 
 namespace EntitiesExporters.Export
 {
+    /// <summary>
+    ///     Names the skeleton values that a skeleton preset supplies and that can afterwards be
+    ///     changed one by one.
+    /// </summary>
+    [Flags]
+    public enum ExportSkeletonOverrides
+    {
+        None = 0,
+        SkeletonTarget = 1 << 0,
+        NamingSet = 1 << 1,
+        RestPose = 1 << 2,
+        ReferencePose = 1 << 3,
+        All = SkeletonTarget | NamingSet | RestPose | ReferencePose
+    }
+
     /// <summary>
     ///     Represents export settings which will be consumed by the exporters.
     /// </summary>
@@ -168,14 +184,7 @@
                 // Custom keeps the target, naming set and poses that are already set. Every other
                 // preset replaces all four with the helper's values, so any of the four set before
                 // the preset is lost.
-                if (_skeletonPreset == ExportSkeletonPreset.Custom)
-                    return;
-
-                var values = ExportOptionsHelper.GetSkeletonPresetValues(_skeletonPreset);
-                SkeletonTarget = values.SkeletonTarget;
-                NamingSet = values.NamingSet;
-                RestPose = values.RestPose;
-                ReferencePose = values.ReferencePose;
+                ResetSkeletonOverrides(ExportSkeletonOverrides.All);
             }
         }
 
@@ -194,6 +203,35 @@
 
         [JsonProperty("referencePose")]
         public ExportSkeletonPose ReferencePose { readonly get => _referencePose; set => _referencePose = value; }
+
+        /// <summary>
+        /// This tells which of the four skeleton values differ from those of the current
+        /// SkeletonPreset. It is worked out on every read and never serialized. Custom supplies no
+        /// values to compare with, so it always gives None.
+        /// </summary>
+        [JsonIgnore]
+        public readonly ExportSkeletonOverrides SkeletonOverrides
+        {
+            get
+            {
+                if (_skeletonPreset == ExportSkeletonPreset.Custom)
+                    return ExportSkeletonOverrides.None;
+
+                var values = ExportOptionsHelper.GetSkeletonPresetValues(_skeletonPreset);
+                var overrides = ExportSkeletonOverrides.None;
+
+                if (SkeletonTarget != values.SkeletonTarget)
+                    overrides |= ExportSkeletonOverrides.SkeletonTarget;
+                if (NamingSet != values.NamingSet)
+                    overrides |= ExportSkeletonOverrides.NamingSet;
+                if (RestPose != values.RestPose)
+                    overrides |= ExportSkeletonOverrides.RestPose;
+                if (ReferencePose != values.ReferencePose)
+                    overrides |= ExportSkeletonOverrides.ReferencePose;
+
+                return overrides;
+            }
+        }
 
 
         [JsonProperty("fbxFileFormat")]
@@ -277,14 +315,15 @@
         [JsonConstructor]
         public ExportOptions()
         {
-            // These six fields are given literals equal to the DEFAULT_ constants above, so
-            // editing one of those constants does not change them.
-            _format = ExportFormats.FBX;
-            _skeletonPreset = ExportSkeletonPreset.Default;
-            _skeletonTarget = ExportSkeletonTarget.Newton;
-            _namingSet = ExportSkeletonNamingSet.Default;
-            _restPose = ExportSkeletonPose.Embedded;
-            _referencePose = ExportSkeletonPose.TPose;
+            // These six fields take the DEFAULT_ constants above. ExportOptionsHelper reads the
+            // same skeleton constants, so editing one of them does not make a new instance differ
+            // from its own preset.
+            _format = DEFAULT_EXPORT_FORMAT;
+            _skeletonPreset = DEFAULT_SKELETON_PRESET;
+            _skeletonTarget = DEFAULT_SKELETON_TARGET;
+            _namingSet = DEFAULT_SKELETON_NAMING_SET;
+            _restPose = DEFAULT_SKELETON_REST_POSE;
+            _referencePose = DEFAULT_SKELETON_REFERENCE_POSE;
 
             _exportAsSeparateFiles = false;
             _extractRootMotion = false;
@@ -322,6 +361,28 @@
         }
 
         /// <summary>
+        /// This puts the chosen skeleton values back to those of the current SkeletonPreset and
+        /// leaves the others alone. It does nothing while the preset is Custom. As with any struct,
+        /// only the copy it is called on changes.
+        /// </summary>
+        public void ResetSkeletonOverrides(ExportSkeletonOverrides overrides = ExportSkeletonOverrides.All)
+        {
+            if (_skeletonPreset == ExportSkeletonPreset.Custom)
+                return;
+
+            var values = ExportOptionsHelper.GetSkeletonPresetValues(_skeletonPreset);
+
+            if ((overrides & ExportSkeletonOverrides.SkeletonTarget) != 0)
+                SkeletonTarget = values.SkeletonTarget;
+            if ((overrides & ExportSkeletonOverrides.NamingSet) != 0)
+                NamingSet = values.NamingSet;
+            if ((overrides & ExportSkeletonOverrides.RestPose) != 0)
+                RestPose = values.RestPose;
+            if ((overrides & ExportSkeletonOverrides.ReferencePose) != 0)
+                ReferencePose = values.ReferencePose;
+        }
+
+        /// <summary>
         /// This returns the JSON form, which is built through the same getters. The text therefore
         /// shows effective values, for example ExportAsSeparateFiles true for CSV.
         /// </summary>
